`TryGetStringId` only recognises `ModeType` and `SessionPrivacy`. Menu code that holds an untyped help state, configuration modifier or scoreboard type is told there is no display text, although `ToStringId` already knows a key for each of those enums. Players can then see something other than the translated name.

Please make the untyped lookup succeed for those three enums as well. A value with no key must give false and `StringId.Null`, never an exception. Direct `ToStringId` calls must behave as they do now, including throwing for modifiers and scoreboard types without a key. Cultures should stay unrecognised.

`TryGetStringId` starts from `StringId.Null`, tests the object for `ModeType` and then `SessionPrivacy`, and returns whether the result is something other than Null. Everything else falls through both tests and comes back false. The comment above the tests says so openly: a `HelpState`, `ConfigurationModifier` or `ScoreboardType` gives false even though overloads exist for them. The keys are there; the untyped entry point just never asks for them.

That matters because the untyped entry point is the one generic UI code uses. The menu view base and the radio button cell both hand it a value whose type they do not know, and branch on the answer. When it says false they probably show some plain form of the value, which is not localized. An option list built on modifiers or scoreboard types would therefore miss translations that the typed overloads can already supply.

`HelpState` is the easy case. Its overload already returns `StringId.Null` for anything unlisted, which is exactly what the final comparison in `TryGetStringId` expects. One more type test that calls the existing overload is enough, and that mapping needs no change in behaviour.

The other two are less simple, because their `ToStringId` overloads throw `ArgumentOutOfRangeException` from the default branch. If I only added type tests that call them, an unlisted modifier would turn a false into an exception inside a Try method. Today that same value safely gives false, so the naive version would be a regression for any menu that happens to carry such a value.

One way round this is to make the two default branches return Null, as the help-state mapping does. I reject it because typed callers depend on the current contract. The modifier-unlocked view and its menu call `ToStringId` directly on a modifier and use the result straight away. With a Null key they would carry on with missing text, and the loud signal that a new modifier lacks a key would be gone.

Another way is to catch the exception inside `TryGetStringId`. That keeps both contracts, but it uses an exception for an ordinary miss in code that UI may run for every displayed value, and it could also hide an unrelated failure of the same type. I prefer to separate finding the key from deciding what a missing key means.

So each of the two switches moves into a private `FindStringId` overload that returns Null when nothing matches. The public `ToStringId` overloads keep their signatures, including the `this` modifier, call `FindStringId`, and throw if the answer is Null. `TryGetStringId` calls `FindStringId` directly for these two types. There is still one switch per enum, so a key added for a new value serves both routes at once, with no second table to drift. The exception keeps its type and its argument, `"No StringId for: "` plus the value. That string goes to the constructor's parameter-name slot, which is a little odd, but tidying it would change the exception that callers can observe, so I leave it alone.

Take `ConfigurationModifier.RowShift` passed as an object. Under the present code neither type test matches, so the method returns false with `StringId.Null`. Under the new code the modifier test matches, `FindStringId` gives `StringId.ConfigurationModifierRowShift`, and the method returns true. `ScoreboardType.Global` goes the same way, from false to true with `StringId.ScoreboardGlobal`, and `HelpState.MatchExactlyThree` now yields `StringId.MatchExactlyThreeBlocks`.

Now take a modifier with no case, say the number 999 cast to `ConfigurationModifier`, assuming no member has that value. The untyped call gives false and Null today and still does afterwards, because `FindStringId` reaches its default branch and the closing comparison fails. The typed call throws today with "No StringId for: 999" as its argument, and still throws the same thing, only from the public method and no longer from inside the switch. A null object matches none of the five tests and stays false.

I leave `CultureInfo` out on purpose. Its mapping falls back to English and never returns Null, so wiring it in would make the method claim a match for a language that has no option, and a cell showing such a culture would be labelled English. Supporting it properly would mean telling a real English match from the fallback, which is a separate decision. The comment beside the type tests should record this, so that the omission does not look like an oversight.

Several comments go stale with this and have to move along. The header says that only two types are handed on and that any other type gives false, and the comment inside `TryGetStringId` says the same in more detail. Both the header and the help-state note speak of the modifier and scoreboard mappings throwing; after the split it is the `ToStringId` overloads that throw, while the lookups beneath them return Null, so the wording should say overloads. The note on the modifier default about new values needing a case remains good advice, but it has to describe the new path to the exception.

Tests should pin both contracts side by side. For each of the three newly recognised enums, a listed value passed as an object should give true and the same key as the typed overload. An unlisted modifier and an unlisted scoreboard type should give false and Null through `TryGetStringId`, and `ArgumentOutOfRangeException` through `ToStringId`. A culture object should still give false. A loop over every defined `ConfigurationModifier` would also be useful for finding members without a key, but whether every member is meant to have display text still has to be checked before asserting it.

@@ -1,9 +1,10 @@
 /*
  * Turns game enums and cultures into StringId keys for display text. TryGetStringId checks the
- * runtime type of an untyped object and hands ModeType and SessionPrivacy values to their
- * overloads; any other type gives false. The mode, privacy and help-state mappings return
- * StringId.Null for unlisted values, the modifier and scoreboard mappings throw for them, and the
- * culture mapping falls back to English, so it never returns Null.
+ * runtime type of an untyped object and looks up ModeType, SessionPrivacy, HelpState,
+ * ConfigurationModifier and ScoreboardType values; any other type, cultures included, gives
+ * false. The mode, privacy and help-state overloads of ToStringId return StringId.Null for
+ * unlisted values, the modifier and scoreboard overloads throw for them, and the culture overload
+ * falls back to English, so it never returns Null.
  */
 using System;
 using Bellalin.Common.Models.Games.Modes;
@@ -26,9 +27,9 @@
         {
             stringId = StringId.Null;
 
-            // Only ModeType and SessionPrivacy are tested here. A HelpState, ConfigurationModifier
-            // or ScoreboardType passed in returns false even though overloads exist below. A null
-            // object fails both is tests and returns false.
+            // CultureInfo is left out on purpose: its mapping falls back to English, which would
+            // report a match for a language that has no option. A null object fails every is test
+            // and returns false.
             if (o is ModeType)
             {
                 stringId = ToStringId((ModeType) o);
@@ -36,6 +37,20 @@
             else if (o is SessionPrivacy)
             {
                 stringId = ToStringId((SessionPrivacy) o);
+            }
+            else if (o is HelpState)
+            {
+                stringId = ToStringId((HelpState) o);
+            }
+            // The ToStringId overloads for the next two types throw for unlisted values, so the
+            // lookups beneath them are used instead.
+            else if (o is ConfigurationModifier)
+            {
+                stringId = FindStringId((ConfigurationModifier) o);
+            }
+            else if (o is ScoreboardType)
+            {
+                stringId = FindStringId((ScoreboardType) o);
             }
 
             return stringId != StringId.Null;
@@ -95,13 +110,30 @@
                 case HelpState.MatchExactlyThree:
                     return StringId.MatchExactlyThreeBlocks;
                 // Unlisted help states return Null rather than throwing, unlike the modifier and
-                // scoreboard mappings.
-                default:
-                    return StringId.Null;
-            }
-        }
-
+                // scoreboard overloads.
+                default:
+                    return StringId.Null;
+            }
+        }
+
+        /// <summary>
+        /// Throws for a modifier that has no key, so callers never receive Null.
+        /// </summary>
         public static StringId ToStringId(this ConfigurationModifier modifier)
+        {
+            StringId stringId = FindStringId(modifier);
+            if (stringId == StringId.Null)
+            {
+                throw new ArgumentOutOfRangeException("No StringId for: " + modifier);
+            }
+
+            return stringId;
+        }
+
+        /// <summary>
+        /// Returns Null for a modifier that has no key, which TryGetStringId reports as false.
+        /// </summary>
+        private static StringId FindStringId(ConfigurationModifier modifier)
         {
             switch(modifier)
             {
@@ -129,14 +161,32 @@
                     return StringId.ConfigurationModifierNoRepeatedColumns3;
                 case ConfigurationModifier.RowShift:
                     return StringId.ConfigurationModifierRowShift;
-                // Any modifier without a case here throws, so a new ConfigurationModifier value
-                // needs a matching case before it reaches this method.
-                default:
-                    throw new ArgumentOutOfRangeException("No StringId for: " + modifier);
-            }
-        }
-
+                // Any modifier without a case here makes ToStringId throw, so a new
+                // ConfigurationModifier value needs a matching case before it reaches that method.
+                default:
+                    return StringId.Null;
+            }
+        }
+
+        /// <summary>
+        /// Throws for a scoreboard type that has no key, so callers never receive Null.
+        /// </summary>
         public static StringId ToStringId(this ScoreboardType scoreboardType)
+        {
+            StringId stringId = FindStringId(scoreboardType);
+            if (stringId == StringId.Null)
+            {
+                throw new ArgumentOutOfRangeException("No StringId for: " + scoreboardType);
+            }
+
+            return stringId;
+        }
+
+        /// <summary>
+        /// Returns Null for a scoreboard type that has no key, which TryGetStringId reports as
+        /// false.
+        /// </summary>
+        private static StringId FindStringId(ScoreboardType scoreboardType)
         {
             switch(scoreboardType)
             {
@@ -146,10 +196,10 @@
                     return StringId.ScoreboardMe;
                 case ScoreboardType.Global:
                     return StringId.ScoreboardGlobal;
-                // Unlisted scoreboard types throw instead of returning Null, so callers get no
-                // fallback key.
-                default:
-                    throw new ArgumentOutOfRangeException("No StringId for: " + scoreboardType);
+                // Unlisted scoreboard types make ToStringId throw, so its callers get no fallback
+                // key.
+                default:
+                    return StringId.Null;
             }
         }
 
